The chrome palette only hands out final hex values, so nobody can tell how a slot got its colour. A slot whose authored value is misspelled or names an unknown role simply disappears. An ink moved for readability looks the same as one painted as written, even when the author set it explicitly. Theme authors need an account of every chrome and quiz slot: what was authored, whether it is an override, what it resolved to, what contrast it was held to, and why it is missing. The palette itself must keep its values and order.

The chrome palette is built in one method that ends with a dictionary from slot key to hex. Everything it learns along the way is thrown away. For each key it asks the theme for an authored value, tries to resolve it, checks whether an override exists, perhaps corrects the ink for contrast, and stores the final string. Someone reading the result sees only that string, or no entry at all.

The silent skip is the worst case. One condition covers both a slot with no authored value and a slot whose value does not resolve, and both end in the same continue. Leaving the slot out is right for painting, because each shell keeps its own default and the player is never blanked. It is not enough for a person editing a theme, who cannot tell an empty slot from a typo.

The contrast corrections are the second blind spot. A derived ink whose key ends in -text goes through EnsureContrast against the canvas. The loop spares overrides from that step, but chrome-accent-fg is checked again later against the accent fill with no look at whether the author set it. The hover ink is likewise written over whatever chrome-hover-fg held. So an explicit choice can be replaced with nothing to show for it.

As far as I know the program, the theme editor looks up one slot by its full key and shows the current hex, or nothing when the key is absent. The stylesheet generator walks the whole palette in order. The first would gain from an explanation, and the second means that neither the values nor the enumeration order may move.

I could work the explanation out separately, by resolving each slot again next to the palette. That would copy the contrast rules, and the two would drift apart the first time a ratio changes. Recording the account in the same pass that writes the palette avoids this, since each entry is made where the decision is taken. Chrome() keeps its signature and returns the palette half, and ChromeReport() returns the other half under the same keys.

Each account carries the key, the authored source text, whether an override entry exists, an outcome, the slot's own colour before correction, the final value, and the surface and ratio it was held to. I keep the override as a plain flag and do not say which of the two override tables won. The lines here only show that an entry exists in one of them; which one supplies the value is decided inside Theme.Chrome.Get, and I don't want to state a precedence I would have to guess.

For failures I want more than "did not resolve". TryResolve returns a bare false, and changing it would reach far beyond chrome, so a small helper names the reason afterwards. Text that does not start with '@' is an invalid colour. An '@' text that ThemeColorRef cannot parse is an invalid reference. One that parses but still has no colour names an unknown role. The helper runs only for a value that has already failed, so the normal path pays nothing for it.

Take a slot whose authored value is "@acent1", assuming that it parses and no such role exists. Today the loop skips it and the palette has no such key. With the new lines the palette still has no such key, while the report has an entry with Source "@acent1", outcome UnknownRole and a null Value. If the authored value were null, the entry would say Unassigned instead.

Take next an override of chrome-accent-fg to "#FFFFFF" on an accent of "#FFFF00". White on that yellow has a ratio of about 1.07, far below the 4.5 asked for, so ReadableInk probably returns a dark ink and the palette carries that. This stays as it is. What is new is the entry: Seed "#FFFFFF", Value the replacement, Surface "#FFFF00", MinimumContrast 4.5, outcome Adjusted, and OverrideLost true. That last property answers the question an author actually has.

The accent comparison has a subtlety that I must carry over. An ink of the form "#RRGGBBAA" whose first seven characters match the readable ink counts as unchanged, and the longer string stays in the palette. I therefore record what the palette holds after the check and not the ink that ReadableInk returned. Seed and Value are then equal and the outcome stays Kept, where passing the raw ink would report an adjustment that never happened.

The hover ink needs its own outcome. It is computed from chrome-fg on the hover fill, not from the slot's own value, so calling it Adjusted would mislead. I mark it Computed and leave Seed as whatever the slot itself resolved to, which may be null. If the slot list does not carry chrome-hover-fg, the entry is made on the spot, with the override flag still looked up. When ReadableInk returns null, neither the palette nor the account is touched, as with the accent.

Both dictionaries sit in one small record behind the existing memo field, so one is never published without the other. The memo stays as relaxed as it is now: two threads may build it twice and get equal results. The ratio that depends on the scheme, 7.0 in high contrast and 4.5 otherwise, is written out twice at present. I compute it once ahead of the loop so that the ratio enforced and the ratio reported come from the same variable. The accent keeps its fixed 4.5, and in high contrast the report makes that difference plain.

Palette order survives because every write to the palette happens at the same point as before. A slot that fails in the loop is still not inserted, so a hover ink filled in later still lands at the end. Deriving the palette from the report would have been shorter, but the report also holds the failed slots, and a hover slot that failed first would then move to its earlier position. That is why I keep two dictionaries filled side by side.

Tests should pin the palette first: same keys, values and order for a light, a dark and a high-contrast theme. Then one case per outcome: an empty slot, a bad literal, a malformed reference, an unknown role, a kept colour, a corrected -text ink with its ratio, and the computed hover ink. Two more deserve a place: an accent ink override that gets replaced, where OverrideLost must be true, and an eight-digit accent ink that already reads well, which must stay Kept. A final check is that every palette key has an account whose Value equals the palette entry.

@@ -116,6 +116,18 @@
     }
 
     /// <summary>
+    /// Names the reason why <see cref="TryResolve"/> turned a value down. Only meaningful for a
+    /// value that has already failed to resolve.
+    /// </summary>
+    private static ChromeSlotOutcome FailureOf(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value[0] != '@') return ChromeSlotOutcome.InvalidColor;
+        return ThemeColorRef.TryParse(value, out _)
+            ? ChromeSlotOutcome.UnknownRole
+            : ChromeSlotOutcome.InvalidReference;
+    }
+
+    /// <summary>
     /// Resolve a color property value for <em>paint</em>: a <c>@role</c> reference
     /// (with transforms) becomes hex, or null when it does not resolve. Anything else
     /// passes through unchanged.
@@ -163,20 +175,48 @@
 
     // ============================== chrome ==============================
 
-    private IReadOnlyDictionary<string, string>? _chrome;
+    /// <summary>
+    /// The palette and the account of how it came about, held behind one reference so that one is
+    /// never published without the other.
+    /// </summary>
+    private sealed record ChromeBuild(
+        IReadOnlyDictionary<string, string> Palette,
+        IReadOnlyDictionary<string, ChromeSlotReport> Report);
+
+    private ChromeBuild? _chrome;
 
     /// <summary>
     /// The player/editor/quiz chrome palette for this scheme — the single source a
     /// shell paints from (browser CSS variables, WinUI resources). Values are concrete
     /// hex; unresolved entries are omitted so each shell keeps its own default (render
-    /// must fail soft — a missing chrome slot never blanks the player).
-    /// </summary>
-    public IReadOnlyDictionary<string, string> Chrome()
-    {
-        // Built once and then memoised. Two threads may both build it, but the results are equal,
-        // so the last write winning is harmless.
-        if (_chrome is not null) return _chrome;
+    /// must fail soft — a missing chrome slot never blanks the player). What was omitted,
+    /// and why, is in <see cref="ChromeReport"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Chrome() => ChromeResult().Palette;
+
+    /// <summary>
+    /// Accounts for every chrome and quiz slot under the same keys as <see cref="Chrome"/>,
+    /// including the slots the palette omits: what was authored, what it resolved to, and
+    /// whether readability changed it.
+    /// </summary>
+    public IReadOnlyDictionary<string, ChromeSlotReport> ChromeReport() => ChromeResult().Report;
+
+    // Built once and then memoised. Two threads may both build it, but the results are equal,
+    // so the last write winning is harmless.
+    private ChromeBuild ChromeResult() => _chrome ??= BuildChrome();
+
+    /// <summary>Dark overrides only count in the dark scheme.</summary>
+    private bool IsOverridden(string key) =>
+        Theme.Chrome.Overrides.ContainsKey(key)
+        || (Scheme == ThemeScheme.Dark && Theme.Chrome.DarkOverrides.ContainsKey(key));
+
+    private ChromeBuild BuildChrome()
+    {
+        // Both are filled side by side: the report also holds slots that the palette omits, so
+        // the palette's order could not be recovered from it.
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        var report = new Dictionary<string, ChromeSlotReport>(StringComparer.Ordinal);
+        var contrast = Scheme == ThemeScheme.HighContrast ? 7.0 : 4.5;
         // Falls back to white when the scheme has no background role, for example 4.5:1 inks are
         // then measured against #FFFFFF.
         var canvas = Role("background") ?? new Rgba(255, 255, 255);
@@ -184,28 +224,54 @@
             .Concat(ChromePalette.QuizKeys.Select(k => "quiz-" + k)))
         {
             var authored = Theme.Chrome.Get(key, Scheme);
-            if (authored is null || !TryResolve(authored, out var color)) continue;
-            // Authored overrides, and dark overrides in the dark scheme, are taken as written and
-            // are not contrast-adjusted.
-            var overridden = Theme.Chrome.Overrides.ContainsKey(key)
-                || (Scheme == ThemeScheme.Dark && Theme.Chrome.DarkOverrides.ContainsKey(key));
+            var slot = new ChromeSlotReport(key, authored, IsOverridden(key), ChromeSlotOutcome.Kept);
+            if (authored is null || !TryResolve(authored, out var color))
+            {
+                report[key] = slot with
+                {
+                    Outcome = authored is null ? ChromeSlotOutcome.Unassigned : FailureOf(authored),
+                };
+                continue;
+            }
+
+            slot = slot with { Seed = color.ToHex(), Value = color.ToHex() };
             // Derived *-text inks are enforced against the background canvas; the
             // checks below then measure the enforced ink, not the raw seed.
-            if (key.EndsWith("-text", StringComparison.Ordinal) && !overridden)
-                color = ThemeColorMath.EnsureContrast(
-                    color, canvas, Scheme == ThemeScheme.HighContrast ? 7.0 : 4.5);
+            // Overrides are taken as written here; only the hover and accent inks below
+            // can still replace one.
+            if (key.EndsWith("-text", StringComparison.Ordinal) && !slot.Overridden)
+            {
+                color = ThemeColorMath.EnsureContrast(color, canvas, contrast);
+                slot = slot.HeldTo(color.ToHex(), canvas.ToHex(), contrast);
+            }
+
             result[key] = color.ToHex();
+            report[key] = slot;
         }
 
         // System fill+ink pairs only: each ink is made readable on its fill.
-        var contrast = Scheme == ThemeScheme.HighContrast ? 7.0 : 4.5;
         if (result.TryGetValue("chrome-bg", out var bg) && result.TryGetValue("chrome-fg", out var fg))
         {
             // Hover ink is checked against the hover fill, or against chrome-bg when there is no
             // hover fill, at the scheme's ratio (7.0 in high contrast, otherwise 4.5).
-            var hoverInk = PlayerColors.ReadableInk(
-                result.GetValueOrDefault("chrome-hover") ?? bg, fg, contrast, bg);
-            if (hoverInk is not null) result["chrome-hover-fg"] = hoverInk;
+            var hoverFill = result.GetValueOrDefault("chrome-hover") ?? bg;
+            var hoverInk = PlayerColors.ReadableInk(hoverFill, fg, contrast, bg);
+            if (hoverInk is not null)
+            {
+                const string hoverKey = "chrome-hover-fg";
+                result[hoverKey] = hoverInk;
+                // The ink comes from chrome-fg, so the slot's own colour, if it has one, stays
+                // in the report as the seed that was passed over.
+                var own = report.GetValueOrDefault(hoverKey)
+                    ?? new ChromeSlotReport(hoverKey, null, IsOverridden(hoverKey), ChromeSlotOutcome.Computed);
+                report[hoverKey] = own with
+                {
+                    Outcome = ChromeSlotOutcome.Computed,
+                    Value = hoverInk,
+                    Surface = hoverFill,
+                    MinimumContrast = contrast,
+                };
+            }
         }
 
         if (result.TryGetValue("chrome-accent", out var accent) && result.TryGetValue("chrome-accent-fg", out var accentFg))
@@ -215,15 +281,21 @@
             // counts as unchanged and is kept.
             var ink = PlayerColors.ReadableInk(
                 accent, accentFg, 4.5, result.GetValueOrDefault("chrome-bg") ?? "#FFFFFF");
-            if (ink is not null
-                && !string.Equals(ink, accentFg.Length > 7 ? accentFg[..7] : accentFg,
-                    StringComparison.OrdinalIgnoreCase))
+            if (ink is not null)
             {
-                result["chrome-accent-fg"] = ink;
+                if (!string.Equals(ink, accentFg.Length > 7 ? accentFg[..7] : accentFg,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    result["chrome-accent-fg"] = ink;
+                }
+
+                // Report what the palette holds, not the ink: a kept "#RRGGBBAA" is unchanged.
+                report["chrome-accent-fg"] = report["chrome-accent-fg"].HeldTo(
+                    result["chrome-accent-fg"], accent, 4.5);
             }
         }
 
-        return _chrome = result;
+        return new ChromeBuild(result, report);
     }
 
     // ============================== legacy masters ==============================
@@ -255,6 +327,66 @@
         s_legacy.AddOrUpdate(legacy, new LegacyEntry(signature, resolver));
         return resolver;
     }
+}
+
+/// <summary>How a chrome slot arrived at its value, or why it has none.</summary>
+public enum ChromeSlotOutcome
+{
+    /// <summary>Painted in the slot's own colour.</summary>
+    Kept,
+
+    /// <summary>The slot's own colour was changed to stay readable on its surface.</summary>
+    Adjusted,
+
+    /// <summary>Computed from other slots; the slot's own colour, if any, is not used.</summary>
+    Computed,
+
+    /// <summary>Omitted: nothing is authored for the slot.</summary>
+    Unassigned,
+
+    /// <summary>Omitted: the authored literal is not a colour.</summary>
+    InvalidColor,
+
+    /// <summary>Omitted: the authored '@' reference is malformed.</summary>
+    InvalidReference,
+
+    /// <summary>Omitted: the authored '@' reference names a role the theme does not have.</summary>
+    UnknownRole,
+}
+
+/// <summary>
+/// The account of one chrome or quiz slot. <paramref name="Source"/> is the value as authored,
+/// and <paramref name="Overridden"/> tells whether the theme carries an override for the slot in
+/// the resolved scheme.
+/// </summary>
+public sealed record ChromeSlotReport(
+    string Key, string? Source, bool Overridden, ChromeSlotOutcome Outcome)
+{
+    /// <summary>The slot's own colour before any contrast check; null when it has none.</summary>
+    public string? Seed { get; init; }
+
+    /// <summary>The hex in the palette; null when the palette omits the slot.</summary>
+    public string? Value { get; init; }
+
+    /// <summary>The fill the ink was checked against; null when no check applied.</summary>
+    public string? Surface { get; init; }
+
+    /// <summary>The contrast ratio asked for on <see cref="Surface"/>.</summary>
+    public double? MinimumContrast { get; init; }
+
+    /// <summary>True when the theme overrides the slot but something else is painted.</summary>
+    public bool OverrideLost => Overridden && (Value is null || !SameHex(Value, Seed));
+
+    internal ChromeSlotReport HeldTo(string value, string surface, double minimum) => this with
+    {
+        Outcome = SameHex(value, Seed) ? ChromeSlotOutcome.Kept : ChromeSlotOutcome.Adjusted,
+        Value = value,
+        Surface = surface,
+        MinimumContrast = minimum,
+    };
+
+    private static bool SameHex(string? a, string? b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
